GetOTRDoorsAvailable is harder to follow than its job warrants. It reassigns one doors variable several times, with an optional partition check in the middle, and then spells out a long inline projection before paging. The rule that partition 0 means all partitions and the mapping to AvailableDoorInfo are both buried in the action body. We want the action to read as one continuous query, with the partition rule and the row mapping each stated once, under a clear name. Both routes must keep returning the same doors, fields, filtering and order as today.

GetOTRDoorsAvailable builds a deferred query in stages. It declares doors, conditionally replaces it when partitionId is not 0, and replaces it again with the permission-filtered, distinct and name-ordered version. It then starts a second variable, dbq, for the projection and the request's filter. Nothing here is wrong in its results. The trouble is that a reader has to track what doors holds at each point, although the whole thing is conceptually one pipeline.

The cause is the if statement. An optional Where does not fit into a fluent chain, so the chain is cut there and resumed through reassignment. The projection adds to the length: it is a large object initializer inside the action, and its comment has to cover two topics at once. One is why the projection comes before the filter, and the other is that its PartitionId comes from the site rather than the panel.

I give each of those two pieces a name. NarrowToPartition takes the door query and partitionId, and returns the query untouched for 0 or with the Where applied otherwise. ToAvailableDoorInfo holds the mapping. The action can then start dbq from NarrowToPartition(doors, partitionId) and run straight through permission filtering, Distinct, OrderBy, Select and OptionalFilter without reassigning anything.

A shorter option is to fold the condition into the predicate, as in partitionId == 0 || e.ParentPanel.PartitionId == partitionId. I reject it because the condition would then become part of the query expression, and the request for all partitions would probably carry a pointless comparison into the SQL. With the check in ordinary C#, the query for 0 has no partition predicate at all, which is how the present code behaves.

The mapping has to be an Expression<Func<DoorBase, AvailableDoorInfo>> and not a plain method or a Func. With a Func, Select would bind to the Enumerable version, so the projection would happen in memory and OptionalFilter would no longer receive an IQueryable. Passing the expression field directly to Select gives the query provider the same kind of tree as the inline lambda does. This needs the System and System.Linq.Expressions namespaces. The field can be static and readonly because the mapping depends only on the door and on nothing from the request.

Take partitionId 3 as a first example. Today the check 3 != 0 succeeds and doors gains a Where that keeps doors whose ParentPanel.PartitionId is 3. In the new form, NarrowToPartition skips its early return and applies the same predicate. For the route without a partition, partitionId is 0. Today the if body is skipped, and in the new form the helper returns the query it was given. In both cases the permission filter follows with the same selectors and the same two permissions.

The mapping deserves its own example, because the two partition ids are easy to confuse. Suppose a door has Id 12 and Name "Lobby", its panel has PartitionId 3, and the panel's site has PartitionId 5 and Name "North". A request for partition 3 matches it through the panel, yet the returned row carries PartitionId 5 and SiteName "North". That is the present result, and ToAvailableDoorInfo keeps it by reading door.ParentPanel.Site.PartitionId. Whether the mismatch is desirable is a separate question, so I only move the explanation next to the mapping, where someone tempted to unify the two will see it.

Some things must stay where they are. OrderBy on the door name still comes after Distinct and before the projection, even though the paging call also receives a default order by Name. I leave both, since dropping one would rely on how the paging helper orders its input. Projection also still precedes OptionalFilter, so the request's filter keeps working on the four projected fields. The controller also has a parameterless GetOTRDoorsAvailable, so I leave this action's name and signature alone. The new members are private, which keeps them from being picked up as actions. The summary on the action mentions a check below, so its wording should refer to the partition narrowing instead.

A test should pin down the observable behaviour through the action. It needs doors on panels in at least two partitions, a request with 3 that returns only doors on panels in partition 3, and a request with 0 that returns permitted doors from both. One door whose panel and site have different PartitionId values should confirm that the row reports the site's value. A request with a filter on SiteName is worth including too, because it only works if the projection is still translated before the filter.

@@ -8,7 +8,9 @@
 using Microsoft.AspNetCore.Mvc;
 using ProtectorNet.Db;
 using ProtectorNet.WebAPI.Common.DTOs;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using static ProtectorNet.Db.DoorCapabilities;
@@ -19,8 +21,21 @@
     public partial class OneTimeRunTimeZonesController : SydeRo
     {
         /// <summary>
+        /// Projects a door to the row this endpoint returns. PartitionId here comes from the panel's
+        /// site, while the narrowing and permission steps use the panel's own PartitionId.
+        /// </summary>
+        private static readonly Expression<Func<DoorBase, AvailableDoorInfo>> ToAvailableDoorInfo = door =>
+            new AvailableDoorInfo
+            {
+                Id = door.Id,
+                PartitionId = door.ParentPanel.Site.PartitionId,
+                Name = door.Name,
+                SiteName = door.ParentPanel.Site.Name
+            };
+
+        /// <summary>
         /// The first route has no partitionId, so binding leaves it at the int default 0, which the
-        /// check below treats as all partitions.
+        /// partition narrowing treats as all partitions.
         /// </summary>
         [RequiresAccessToAnyPartition(Permissions.Add_Door_OneTimeRuns)]
         [HttpGet("/api/OneTimeRunTimeZones/Doors/Available")]
@@ -41,33 +56,17 @@
                         .Where(SupportsDoorSchedules(true))
                         .FilterSoftDeleted();
 
-            // For example, /Doors/Available/3 keeps only doors whose parent panel has PartitionId
-            // 3.
-            if (partitionId != 0)
-                doors = doors.Where(e => e.ParentPanel.PartitionId == partitionId);
-
-            doors = doors
+            var dbq = NarrowToPartition(doors, partitionId)
                 .FilterActorByPermission(session,
                                          e => e.ParentPanel.PartitionId,
                                          e => e.Id,
                                          Permissions.View_Doors,
                                          Permissions.Add_Door_OneTimeRuns)
                 .Distinct()
-                .OrderBy(a => a.Name);
-            // Projecting first means the request's filter works on these four fields, not on the
-            // door entity. PartitionId here comes from the panel's site, while the narrowing and
-            // permission steps use the panel's own PartitionId.
-            var dbq = doors.Select(b =>
-                new AvailableDoorInfo
-                {
-                    Id = b.Id,
-
-                    PartitionId = b.ParentPanel.Site.PartitionId,
-
-                    Name = b.Name,
-
-                    SiteName = b.ParentPanel.Site.Name
-                })
+                .OrderBy(a => a.Name)
+                // Projecting first means the request's filter works on the four projected fields,
+                // not on the door entity.
+                .Select(ToAvailableDoorInfo)
                 .OptionalFilter(request.Filter);
 
             // Paging gets a Name ascending default order and the cancellation token.
@@ -77,5 +76,17 @@
                                                       new OrderByDefinition(OrderByDirection.asc, nameof(AvailableDoorInfo.Name)));
             return Ok(response);
         }
+
+        /// <summary>
+        /// Keeps only doors whose parent panel is in the given partition. For example, 3 keeps doors
+        /// whose parent panel has PartitionId 3, and 0 keeps the doors of all partitions.
+        /// </summary>
+        private static IQueryable<DoorBase> NarrowToPartition(IQueryable<DoorBase> doors, int partitionId)
+        {
+            if (partitionId == 0)
+                return doors;
+
+            return doors.Where(door => door.ParentPanel.PartitionId == partitionId);
+        }
     }
 }
